The emitter always fires exactly three bullets per volley, at fixed offsets of +90, -30 and -150 degrees from the sweep angle. Those offsets are hard-coded in Update. A level that wants two arms, five arms, or a narrow forward fan instead of a full circle cannot get one from Lua without a second copy of this component.

Scripts need to choose how many bullets each volley fires and at which angles. They should be able to give either explicit angles or an evenly spread fan, and to restore the original layout.

Invalid layouts must be rejected and leave the current layout in place. Existing callers that set nothing must see exactly today's three shots in today's order.

Today the volley is three literal calls to FireBulletByAngle in Update, with the arguments tmpAngle + 90, tmpAngle - 30 and tmpAngle - 150, guarded by the frameCount >= fireSpeed check. The sweep logic, the ray test and the bullet spawning are all independent of how many arms there are. FireBulletByAngle takes any angle, turns it into a unit direction, and either hits the circle or aims 1200 units out. So the number of arms and their directions is the only thing standing between this component and other patterns. Nothing in the file lets a caller change it.

I want the layout to be data rather than code. I will keep one array of offsets in degrees relative to the sweep angle, and Update will walk it once per volley. The default array must be 90, -30, -150 in that order. That way a caller who never touches the layout gets the same directions and the same spawn order as now. Order matters a little, because bullets come out of a pool through GetAnMonsterBullet and are added with AddBullet in call order. Keeping the order avoids any change in which pooled object goes where.

Floating-point results also stay the same. Update will compute tmpAngle + (-30f) where it now computes tmpAngle - 30, and IEEE addition of a negated operand gives exactly the same value as subtraction. So the default layout produces identical angles, not merely angles that differ in the last bit. For the existing DoRotate(2, 55, 65, 0.2f, 2000, 0) call, speed is (65 - 55) / 0.2 = 50, so each frame adds 2.5 degrees. With fireSpeed 2 the first volley happens on the second frame, at tmpAngle 60, and fires at 150, 30 and -90 degrees. That holds both before and after the change.

Callers need two ways to set the layout. The first is a list of explicit offsets, for irregular patterns such as two arms 90 degrees apart. The second is an evenly spread fan given by a count, an arc and a starting offset, because that is what most designs will want and it saves Lua from doing trigonometry bookkeeping. I will also add a way back to the default three arms and a count query, so a script can tell how many bullets a volley costs. The component is exported through SLua's CustomLuaClass, so public methods with plain int, float and float[] parameters are reachable from Lua without further glue.

One alternative is fields for count, spacing and offset, with Update computing the angles every volley. It cannot express irregular layouts, and it puts a branch for full circle versus open arc into the per-frame path. I could also make the existing public-looking fields public and let Lua write an array into them directly. But then nothing validates the values, and Lua could keep a reference to the array and mutate it mid-sweep. Storing a private array and only ever replacing it whole keeps Update simple and the data trustworthy.

The explicit-angles setter copies the incoming array so later changes by the caller do not leak in. It rejects null, an empty array, or any NaN or infinite entry. In each case it returns false and keeps the current layout. A NaN offset would flow through Mathf.Sin and Mathf.Cos into rayDirection, then into RaySphere and the planeTemp position, and would spawn bullets with NaN targets. Refusing it at the door is far better than debugging that later. An empty array would silently turn the emitter into a spinner that never fires. If a design wants that, it should stop the sweep instead of configuring zero arms.

The fan setter needs a precise rule for spacing, because "spread over 360" and "spread over 90" mean different things at the ends. For an open arc the first and last arms should sit on the arc's two ends, so the step is spread / (count - 1). For a full turn the last arm would land on top of the first, so the arms share the circle and the step is 360 / count, carrying the sign of spread. I treat any |spread| of 360 or more as a full turn so that 720 does not produce odd overlapping steps. A negative spread steps clockwise.

With that rule, count 3, spread -360 and offset 90 gives a step of -120 and the offsets 90, -30, -150. That is exactly the default, which makes a good consistency check. Count 4, spread 90 and offset -45 gives a step of 30 and the offsets -45, -15, 15, 45. At a sweep angle of 60 that volley fires at 15, 45, 75 and 105 degrees.

The fan setter has edge cases. A count below 1 is rejected, as are a NaN or infinite spread or offset. A count of 1 has no spacing to compute. For an open arc I set the step to 0, and for a full turn the step only multiplies index 0, so the single arm sits at offset either way. That is the intuitive result.

I also have to decide how the layout interacts with Init and DoRotate. Init fixes the fire point, circle and damage, and DoRotate restarts the sweep. Neither is about the shape of the volley. I will leave the layout alone in both, so a script can configure the arms once and then run several sweeps. I will document that on DoRotate, because a pooled component that was given a custom fan earlier keeps it until a script resets it. The reset method is what a pooling script should call if it wants a clean state.

Changing the layout in the middle of a sweep simply takes effect on the next volley, because Update reads the current array each time it fires. Inside the volley I take a local reference to the array before looping. Nothing in FireBulletByAngle calls back into Lua today, so the array cannot change during the loop, but the local copy makes that independence explicit and cheap. The default array is never modified in place, because both setters always build a fresh array, so the reset method can assign it directly without cloning.

Some comments become false. The file header says every fireSpeed frames the emitter fires three bullets 120 degrees apart, and the comment above the volley in Update says the same. Both need to describe the configurable layout and name the default. The ray, hit and miss descriptions in the header stay accurate, because FireBulletByAngle is untouched.

A test should pin down several things. A freshly added component fires three bullets per volley at +90, -30 and -150 from the sweep angle, in that order. SetEmitterFan(3, -360, 90) yields the same three offsets, while SetEmitterFan(4, 90, -45) yields four shots at the values computed above. SetEmitterFan(0, ...), SetEmitterAngles(null), an empty array and an array containing NaN all return false and leave the previous layout, and therefore the previous volley size, unchanged. Finally, the layout survives a second Init and DoRotate, and the reset method brings back three arms.

@@ -1,6 +1,8 @@
 /*
  * Sweeps an emitter back and forth between two angles a set number of times and, every fireSpeed
- * frames, fires three bullets 120 degrees apart. Each shot casts a ray from the fire point against
+ * frames, fires one bullet per emitter arm. Each arm sits at a fixed offset from the sweep angle;
+ * by default there are three arms at +90, -30 and -150 degrees, and Lua can replace the layout
+ * with explicit offsets or an evenly spread fan. Each shot casts a ray from the fire point against
  * a circle. On a hit it aims at the contact point and carries the damage; on a miss it aims at a
  * point 1200 units along the ray with zero damage. Init must run before DoRotate, since it fixes
  * the fire point, the circle and the damage; DoRotate starts the sweep, and Update advances it.
@@ -38,6 +40,18 @@
     /// </summary>
     Vector3 tmpDir = Vector3.zero;          //小飞镖只到y轴方向射线
     Vector3 tmpPos = Vector3.zero;
+
+    /// <summary>
+    /// Default emitter layout: three arms at +90, -30 and -150 degrees from the sweep angle, fired
+    /// in that order. Never modified in place.
+    /// </summary>
+    static readonly float[] defaultEmitterAngles = { 90f, -30f, -150f };
+
+    /// <summary>
+    /// Offsets in degrees, relative to the current sweep angle, of each emitter arm. One bullet is
+    /// fired per entry, in array order, every volley. The array is only ever replaced whole.
+    /// </summary>
+    float[] emitterAngles = defaultEmitterAngles;      //发射器相对角度
 
     float bulletMoveSpeed = 500;
     float bulletScaleSpeed = 500;
@@ -132,6 +146,17 @@
         }
     }
 
+    //按布局齐射
+    void FireVolley(float baseAngle)
+    {
+        // Fires one bullet per arm, each at its offset from baseAngle, in layout order.
+        float[] angles = emitterAngles;
+        for (int i = 0; i < angles.Length; i++)
+        {
+            FireBulletByAngle(baseAngle + angles[i]);
+        }
+    }
+
     //射击
     void FireBullet(Vector3 firePos, Vector2 finalPos, int iHurt)
     {
@@ -149,6 +174,94 @@
     }
     #endregion
 
+    #region 发射器布局
+    /// <summary>
+    /// Replaces the emitter arms with the given offsets in degrees from the sweep angle, fired in
+    /// array order. The array is copied, so later changes to it do not affect the emitter. Returns
+    /// false and keeps the current layout when the array is null, empty, or holds a NaN or
+    /// infinite value.
+    /// </summary>
+    public bool SetEmitterAngles(float[] angles)
+    {
+        if (angles == null || angles.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < angles.Length; i++)
+        {
+            if (float.IsNaN(angles[i]) || float.IsInfinity(angles[i]))
+            {
+                return false;
+            }
+        }
+
+        emitterAngles = (float[])angles.Clone();
+        return true;
+    }
+
+    /// <summary>
+    /// Spreads count arms evenly, the first one offset degrees from the sweep angle. When spread
+    /// is a full turn (360 or more in either direction) the arms share the circle and each step is
+    /// 360 / count; otherwise the first and last arms sit on the two ends of the arc and each step
+    /// is spread / (count - 1). A negative spread steps clockwise. Example: count 3, spread -360,
+    /// offset 90 gives 90, -30, -150, the default layout. Returns false and keeps the current
+    /// layout when count is below 1 or spread or offset is NaN or infinite.
+    /// </summary>
+    public bool SetEmitterFan(int count, float spread, float offset)
+    {
+        if (count < 1)
+        {
+            return false;
+        }
+        if (float.IsNaN(spread) || float.IsInfinity(spread) || float.IsNaN(offset) || float.IsInfinity(offset))
+        {
+            return false;
+        }
+
+        float step;
+        if (Mathf.Abs(spread) >= 360.0f)
+        {
+            //整圈均分
+            step = Mathf.Sign(spread) * 360.0f / count;
+        }
+        else if (count > 1)
+        {
+            //扇形两端各一个
+            step = spread / (count - 1);
+        }
+        else
+        {
+            step = 0;
+        }
+
+        float[] angles = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            angles[i] = offset + step * i;
+        }
+
+        emitterAngles = angles;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the default three arms at +90, -30 and -150 degrees.
+    /// </summary>
+    public void ResetEmitters()
+    {
+        emitterAngles = defaultEmitterAngles;
+    }
+
+    /// <summary>
+    /// Number of bullets fired per volley.
+    /// </summary>
+    public int GetEmitterCount()
+    {
+        return emitterAngles.Length;
+    }
+    #endregion
+
     void Update()
     {
         if (loopCount <= 0)
@@ -181,13 +294,12 @@
         }
 
         frameCount++;
-        //三个射击器
+        //按发射器布局齐射
         if (frameCount >= fireSpeed)
         {
-            // The three shots are spread 120 degrees apart around the current angle.
-            FireBulletByAngle(tmpAngle + 90);
-            FireBulletByAngle(tmpAngle - 30);
-            FireBulletByAngle(tmpAngle - 150);
+            // One shot per emitter arm around the current angle; the default layout gives three
+            // shots at +90, -30 and -150 degrees.
+            FireVolley(tmpAngle);
             frameCount = 0;
         }
 
@@ -213,6 +325,8 @@
 
     /// <summary>
     /// 开始顺逆时针往返转圈
+    /// The emitter layout is left as it is, so arms set before a sweep stay in effect for every
+    /// later sweep until replaced or reset with ResetEmitters.
     /// </summary>
     public void DoRotate(int loop, float start, float end, float time, float fBulletMoveSpeed, float fBulletScaleSpeed)
     {
